The magic blast picks every shard's target at the moment the attack starts, then spends the whole expand time, three seconds by default, growing the ring before any shard is released. Enemies killed during that time still hold shards aimed at them. Enemies that arrive during it are never targeted. If nobody was around at the start, every shard gets no target at all. I'd like an option on the weapon asset that makes each shard choose its enemy when it is launched. Existing assets should keep today's behaviour unless the option is turned on.

Today the coroutine calls FindObjectsOfType<Enemy>() once, before the shards are instantiated. While it spawns each shard, it assigns the HomingMissile's m_target from that array straight away. If the array is empty, the target is null. The ring then expands for m_expandTime, and afterwards the shards are shuffled and released one every 0.1 s. Nothing between spawn and release looks at the targets again. So the choice is frozen at the start of a sequence that runs for several seconds.

Take four shards, the default three-second expand, and one enemy present at the start. Suppose that enemy is killed one second in, and another enemy appears two seconds in. Under the present code all four shards release with m_target pointing at the destroyed enemy's transform, and the new enemy is ignored. Now suppose no enemy is present at the start and two arrive during the expansion. Every shard releases with a null target. With the new option on, the first case gives each shard the new enemy, because it is the only one alive at launch. The second case gives each shard one of the two new enemies at random.

The code offers two ways to handle this. One is to keep the upfront choice and only re-pick for shards whose target is gone. The other is to pick at launch from the enemies alive at that moment. The re-pick approach still never targets enemies that spawned later when the original target survives, and it treats an empty start as a special case. Picking at launch handles both problems the same way, so I'm going with that. I'm making it a serialized bool that defaults to false. Existing MagicBlast assets and the way MagicBlastModule calls Attack stay exactly as they are. A designer opts in per asset.

In the new mode I search for enemies again for each shard as it is released, not once for the whole release. Shards launch 0.1 s apart, so an enemy killed by the first shard should not get the later ones. FindObjectsOfType is not cheap, but it runs once per shard, only a handful of times per attack, and only when the option is on. FindObjectsOfType also skips inactive objects, so enemies that were disabled rather than destroyed are not picked.

The choice itself is the same expression in both places: a random element through the int overload of Random.Range, which excludes its upper bound, or null for an empty array. I'm moving it into a small private helper, PickRandomTarget, so the spawn-time path and the release-time path cannot drift apart. In the default mode the spawn loop calls the helper with the array found at the start, so the result is identical to the current inline expression. In the new mode the spawn loop leaves m_target alone. That is harmless because the missile stays disabled until release, and at release the target is assigned before missile.enabled is set to true. Homing therefore never starts against a stale reference.

The comment in the spawn loop currently says that targets are picked from the enemies present when the attack starts. That is only true when the option is off, so it needs rewording. I'm also writing comments on the new field and at the release site that explain why the search repeats per shard. The file's header comment talks about colliders and missiles being disabled until release, and that is still accurate.

One edge case: with the option on and no enemies at launch, the helper returns null, which matches what the default mode does with no enemies at the start. The shuffle, the shared AttackEffects, the sound effects and the 0.1 s spacing are all untouched. I'm deliberately leaving default-mode shards whose targets died during expansion as they are, since changing that would change current results.

A test should pin down three things. With the option off, every shard's m_target comes from the start-of-attack set, and it stays null when that set is empty. With the option on, an enemy spawned during the expansion can be chosen, and an enemy destroyed during it cannot. In both modes each missile is enabled only after its target has been assigned.

@@ -23,6 +23,10 @@
     private SO_SoundEffect m_startHomingSFX;
     [SerializeField]
     private SO_SoundEffect m_buildUpSFX;
+    // When set, each shard picks its target from the enemies alive at the moment it is released,
+    // instead of from the enemies present when the attack starts.
+    [SerializeField]
+    private bool m_targetOnRelease = false;
 
     public void Attack(GroundedCharacterController _characterController, LayerMask _layerMask)
     {
@@ -44,9 +48,12 @@
         {
             shards[i] = Instantiate(m_shardPrefab, playerPos, Quaternion.identity);
             shards[i].GetComponent<Collider>().enabled = false;
-            // Targets are picked from the enemies present when the attack starts; with no enemies
-            // the target is null. The int overload of Random.Range excludes its upper bound.
-            shards[i].GetComponent<HomingMissile>().m_target = enemies.Length <= 0 ? null : enemies[Random.Range(0, enemies.Length)].transform;
+            // Unless targets are picked on release, they are picked from the enemies present when
+            // the attack starts; with no enemies the target is null.
+            if (!m_targetOnRelease)
+            {
+                shards[i].GetComponent<HomingMissile>().m_target = PickRandomTarget(enemies);
+            }
             shards[i].GetComponent<HomingMissile>().enabled = false;
         }
         
@@ -84,6 +91,12 @@
         {
             shard.GetComponent<Collider>().enabled = true;
             HomingMissile missile = shard.GetComponent<HomingMissile>(); // Start homing
+            if (m_targetOnRelease)
+            {
+                // Search again for every shard, since enemies can be killed or spawned while the
+                // ring expands and between launches.
+                missile.m_target = PickRandomTarget(FindObjectsOfType<Enemy>());
+            }
             missile.enabled = true; 
             missile.SetAttackEffects(attackEffects); // Set attack effects
             m_startHomingSFX.Play();
@@ -91,4 +104,11 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
+
+    // Picks a random enemy's transform, or null if there are none. The int overload of
+    // Random.Range excludes its upper bound.
+    private Transform PickRandomTarget(Enemy[] _enemies)
+    {
+        return _enemies.Length <= 0 ? null : _enemies[Random.Range(0, _enemies.Length)].transform;
+    }
 }
